Default CPCA credentials are gathered from the store for several authentication types. If the entry for one type is not readable JSON, the whole lookup throws, even when another type has a perfectly good credential. An entry holding a bare JSON null breaks it as well.

An unreadable entry should cost only its own type: whatever the other types provide should still be returned, in the same order. A stored JSON null should count as nothing stored. If no type provides a credential and some entry was unreadable, the lookup must still fail with that parsing error, so damaged data is not mistaken for missing defaults.

The lookup is a single SelectMany over AuthTypes. Each type's stored text is fetched from the node provider, null or empty text becomes an empty sequence, and everything else goes straight to JsonConvert.DeserializeObject. Nothing separates one type from the next, so an exception from any of them ends the enumeration and leaves the method. The types are independent entries in the store, and the merged list is meant to hold whatever each contributes, so one damaged entry takes away credentials that have nothing wrong with them.

The deferred query makes this harder to follow. As the comment says, Any() and SerializeObject each run it. Suppose there are two types, the first stored as the truncated text "[{" and the second as a one-element array. Any() reaches the first entry and throws, and the good credential is never read. Swap the two: Any() stops at the first credential and answers true, then SerializeObject runs the query again, reaches the truncated text and throws from inside the success branch. With my version both orders give true and an array holding the one good credential.

A stored text of "null" is a different failure. It is not empty, so it passes the IsNullOrEmpty check, DeserializeObject returns a null array, and SelectMany fails with a NullReferenceException when it tries to walk it. That text is valid JSON saying there is nothing there, so I treat it like an empty entry. If every type is stored that way, the method returns false with an empty authData, as it does when the entries are empty.

I could keep the LINQ shape and put the try inside the lambda, but the failure then has to be remembered across a query that runs twice, and side effects in a deferred lambda are easy to get wrong. A plain foreach that fills a list suits this better: each type is visited once, in AuthTypes order, and the outcome is settled before anything is decided. Parsing moves into a small private method, which either returns a complete array or throws, so AddRange never leaves half of a bad entry in the list. Fetching each entry once is a consequence of this, not the aim.

What must not happen is that damaged data quietly turns into "no default credential". If the list ends up empty and some type failed to parse, I rethrow the first failure. ExceptionDispatchInfo keeps the same exception object and its original stack trace, so a caller that handles JsonException today still sees one when nothing usable exists. When several entries are damaged, the first in AuthTypes order wins, which is also the one that surfaces today if no earlier type has a credential. The cost is that a partial success says nothing about the entry it skipped; the returns text and a new exception tag spell out that contract.

The catch covers only JsonException and only the parsing. GetDeviceDefaultCredentials stays outside the try, because a store that cannot be read is a different problem from an entry that cannot be parsed, and its exceptions should keep propagating whatever the other types hold. The list serialises to a JSON array just as the sequence does, so authData keeps its form when all entries are good. The work also stays inside the using block, so the provider's lifetime is still tied to the lookup.

Tests should pin down a damaged entry before and after a good one, both giving true with only the good credential; a damaged entry beside an empty one, giving a JsonException; a "null" entry alone, giving false and an empty string; and two good entries, keeping their order. NodeProvider is constructed inside the method, so these probably need a prepared store behind it, while the parsing cases depend only on the text.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.Manager.Credential
 {
@@ -25,25 +26,30 @@
         /// <param name="privilege">Target Privilege.</param>
         /// <param name="ccaId">The CCID for the shared credential.</param>
         /// <param name="authData">The AuthData as an output parameter.</param>
-        /// <returns>It returns true if default CPCA AuthData is found; otherwise it returns false.</returns>
+        /// <returns>It returns true if default CPCA AuthData is found for at least one authentication type; otherwise it returns false.</returns>
+        /// <exception cref="JsonException">No credential is found and at least one stored entry is unreadable.</exception>
         public bool TryGetDefaultCredential(AccessPrivilege privilege, Guid ccaId, out string authData)
         {
-            // The query is deferred, so Any() and SerializeObject below each run it again; both
-            // must stay inside this using block while the provider is alive.
             using (NodeProvider nodeProvider = new NodeProvider())
             {
                 // Queried once per auth type in AuthTypes order; results from every type are
                 // merged into one list.
-                IEnumerable<CpcaCredentialDto> dtos = AuthTypes
-                    .SelectMany(protocol =>
+                List<CpcaCredentialDto> dtos = new List<CpcaCredentialDto>();
+                ExceptionDispatchInfo firstFailure = null;
+
+                foreach (string authType in AuthTypes)
+                {
+                    string deviceCredentials = nodeProvider.GetDeviceDefaultCredentials(authType, privilege, ccaId);
+                    try
                     {
-                        string deviceCredentials = nodeProvider.GetDeviceDefaultCredentials(protocol, privilege, ccaId);
-                        // An empty or null store entry for a type contributes nothing rather than
-                        // failing deserialization.
-                        return string.IsNullOrEmpty(deviceCredentials)
-                            ? Enumerable.Empty<CpcaCredentialDto>()
-                            : JsonConvert.DeserializeObject<CpcaCredentialDto[]>(deviceCredentials);
-                    });
+                        dtos.AddRange(ParseCredentials(deviceCredentials));
+                    }
+                    catch (JsonException ex)
+                    {
+                        // An unreadable entry must not hide the credentials of the other types.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
 
                 if (dtos.Any())
                 {
@@ -52,11 +58,29 @@
                 }
                 else
                 {
+                    // With no credential at all, an unreadable entry is an error, not an absence.
+                    firstFailure?.Throw();
+
                     // On false the out value is empty, never null.
                     authData = string.Empty;
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Parse the stored default credentials of one authentication type.
+        /// </summary>
+        /// <param name="deviceCredentials">The stored JSON text; it can be null or empty.</param>
+        /// <returns>The stored credentials, or an empty array if there are none.</returns>
+        private static CpcaCredentialDto[] ParseCredentials(string deviceCredentials)
+        {
+            CpcaCredentialDto[] dtos = string.IsNullOrEmpty(deviceCredentials)
+                ? null
+                : JsonConvert.DeserializeObject<CpcaCredentialDto[]>(deviceCredentials);
+
+            // A stored JSON null contributes nothing, just like an empty entry.
+            return dtos ?? new CpcaCredentialDto[0];
+        }
     }
 }
